Once PWStatusButton starts blinking, it goes on until someone sets BlinkInterval to 0 or assigns a different Status. Sometimes a page only wants to draw the eye briefly, and today it has to time the stop itself and may catch the image while it is cleared. Please add a BlinkCount property, also settable in the designer, that limits a run to that many blinks and leaves the image showing. Zero, the default, keeps endless blinking, and negative values are rejected. A BlinkFinished event should tell the page when the limit ends a run.

The blinking rests on one timer, tmBlink, and a tick handler that flips between two states. If statusImage is set, the tick clears it; otherwise it reassigns Status to itself, which brings the image back. Nothing in that step ever decides that enough has happened. The timer goes off only when BlinkInterval is set to 0 or when a different status is assigned, so a run has no natural end of its own.

A page that wants a short signal therefore has to run a second clock beside this one. That is more awkward than it looks, because setting BlinkInterval to 0 merely disables the timer. It does not restore anything, so if the call lands after a clearing tick, the button stays blank although its status is still Attention. Only the control knows which half of the blink it is in, and that makes it the right place to decide when to stop.

I count blinks rather than milliseconds. A duration would have the same phase problem: a run cut off at 250 ms with an interval of 100 stops on whatever half happens to be current. If one blink means one clearing followed by one restoring, and I count at the restoring, the limit can only be reached with the image visible. No extra repair step is then needed at the end of the run.

Take Status set to Attention, then BlinkInterval set to 100. At present the first tick clears the image, the second restores it, and so on without end, with BlinkInterval reading 100 throughout. With BlinkCount at 3, ticks one, three and five clear, and ticks two, four and six restore. The sixth brings the count to 3, the timer goes off after roughly 600 ms, the image is showing, and BlinkInterval reads 0. With BlinkCount left at 0 the counting method returns at once, so the sequence is the one we have now.

The None status needs care, because it has no image. With None, statusImage stays null, so every tick takes the restoring branch and nothing visible changes. Counting each pass there would finish a run with BlinkCount at 2 after two ticks, although the user saw no blink at all. I therefore count only when statusImage is non-null after the reassignment. For None with an interval of 100, BlinkInterval goes on reading 100 under the new lines, just as it does now, and no event is raised.

The same check covers a second path. The tick handler is not called by the timer alone: the first Status assignment can start it to build the image set, as the header comment says. A fresh button given None passes through the restoring branch during that set-up, with no timer running. Since there is no image, that pass counts nothing and cannot raise an event. A fresh button given a status with an image should reach the clearing branch instead, which does not count either.

The count has to start again with each run. Assigning a non-zero BlinkInterval is what starts a run, so that is where I reset it, after the interval has been accepted by the timer. Assigning BlinkCount also resets it, so a page that changes the limit during a run gets the full new number from that moment. If BlinkInterval is assigned while the image happens to be cleared, the next tick restores it and counts as the first blink. That run shows one clearing fewer, but it still ends visible, and I find that acceptable.

BlinkCount itself is a setting and is never consumed. When a run finishes, or a different status stops it, the limit keeps its value and the next non-zero BlinkInterval gives the same number of blinks again. Order still matters as it does today: a page that assigns BlinkInterval and then a different Status stops the blinking with the second assignment. LinkMC2NC, for instance, uses both properties on btControler. I leave that rule alone, since changing it would make buttons blink that now stay still.

The designer is a less obvious trap. BlinkInterval reads 0 whenever the timer is off, and 0 is its declared default, so the designer does not write it out. The inner timer probably also runs on the design surface. A limited run that finished there would then silently lose the interval the developer had typed in. Returning early when DesignMode is true avoids this: the button keeps blinking on the form being designed and the limit applies only at run time.

The page could find the end of a run by polling BlinkInterval for 0, but that would put a second timer back into the caller and could not tell a completed run from a status change. An event suits the need better. BlinkFinished is raised only when the limit is reached, not when BlinkInterval is set to 0 or the status changes, because in those cases the caller already knows. I turn the timer off before raising it, so a handler may assign BlinkInterval and begin another run without having it switched off afterwards.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Treating negatives as endless would hide a mistake in the caller's arithmetic. Callers that never touch BlinkCount, such as UpdateCheckPage with its interval of 100, keep the default of 0 and go on blinking as before. The comment on the BlinkInterval getter and the file header both need to mention the new way a run can end.

Tests should pin down the boundary and the quiet cases. With Attention, a limit of 2 and a short interval, pumping messages should end with BlinkInterval at 0, an image present and BlinkFinished raised exactly once; a second run should do the same. With a limit of 0 the event must stay silent over many ticks, and with None it must stay silent even with a limit of 1. Changing the status during a run should stop it without the event. Finally, assigning -1 should throw and leave BlinkCount as it was.

@@ -4,6 +4,8 @@
  * by the first tick or the first Status assignment, and each of these can start the other.
  * Assigning a different status stops the blinking, while reassigning the same status, as the tick
  * does, keeps it going.
+ * One blink is a clearing followed by a restoring. BlinkCount can limit a run to a number of blinks;
+ * such a run ends with the image showing and raises BlinkFinished.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
 
         private ButtonStatus status = ButtonStatus.None;
 
+        /// <summary>
+        /// Number of blinks after which a run ends, or 0 for endless blinking.
+        /// </summary>
+        private int blinkCount = 0;
+
+        /// <summary>
+        /// Blinks completed in the current run; only kept while blinkCount is not 0.
+        /// </summary>
+        private int blinksDone = 0;
+
         public PWStatusButton()
         {
             InitializeComponent();
@@ -41,8 +53,8 @@
         [Category("Image"), DefaultValue(typeof(int), "0"), Description("Interval of status blinking in milisecondes or 0 if no blinking")]
         public int BlinkInterval
         {
-            // Reads 0 whenever the timer is off, so a status change that stops the blinking also
-            // makes this read 0.
+            // Reads 0 whenever the timer is off, so a status change that stops the blinking, or a
+            // run that has reached BlinkCount, also makes this read 0.
             get { return tmBlink.Enabled ? tmBlink.Interval : 0; }
             set
             {
@@ -51,10 +63,38 @@
                 else
                 {
                     tmBlink.Interval = value;
+                    // Every assignment of an interval starts a new run with its full count.
+                    blinksDone = 0;
                     tmBlink.Enabled = true;
                 }                
             }
         }
+
+        /// <summary>
+        /// Limits each run started by BlinkInterval. The value is kept when a run ends, so the next
+        /// run gets the same limit.
+        /// </summary>
+        [Category("Image"), DefaultValue(typeof(int), "0"), Description("Number of blinks after which the blinking stops or 0 to blink endlessly")]
+        public int BlinkCount
+        {
+            get { return blinkCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BlinkCount must not be negative.");
+
+                blinkCount = value;
+                // A limit changed during a run counts from now on.
+                blinksDone = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a run ends because BlinkCount is reached, not when it is stopped by setting
+        /// BlinkInterval to 0 or by a status change.
+        /// </summary>
+        [Category("Image"), Description("Occurs when the blinking stops after BlinkCount blinks")]
+        public event EventHandler BlinkFinished;
 
         [Category("Image"), DefaultValue(typeof(ButtonStatus), "None"), Description("The initial status to display")]
         public ButtonStatus Status
@@ -86,6 +126,36 @@
         /// status.ToString().
         /// </summary>
         Hashtable imageList = new Hashtable();
+
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Counts a completed blink and ends the run when the limit is reached.
+        /// </summary>
+        private void CountBlink()
+        {
+            // A finished run makes BlinkInterval read 0, which the designer would not save, so the
+            // limit is ignored at design time.
+            if (blinkCount == 0 || DesignMode)
+                return;
+
+            // Without an image, as with status None, nothing has blinked.
+            if (this.statusImage == null)
+                return;
+
+            blinksDone++;
+            if (blinksDone < blinkCount)
+                return;
+
+            // Stopped before the event, so that a handler can start a new run.
+            tmBlink.Enabled = false;
+            OnBlinkFinished(EventArgs.Empty);
+        }
 
         private void tmBlink_Tick(object sender, EventArgs e)
         {
@@ -122,7 +192,8 @@
             }
                                     
             // Blink step: a visible image is cleared, and an empty one is restored from the
-            // current status.
+            // current status. Restoring completes a blink, so a limited run ends with the image
+            // showing.
             if (this.statusImage != null)
             {
                 this.StatusImage = null;
@@ -130,6 +201,7 @@
             else
             {
                 this.Status = this.Status;
+                CountBlink();
             }
         }
     }
